Channel settings in the Eve view do not survive a channel leaving and coming back. Hiding a channel and showing it again keeps its settings, but if another channel is added in between, the hidden one returns with defaults and the user's adjustments are lost. A channel that comes back should regain the settings it had, be visible as requested, and use the image's current intensity range. This must stay correct when channels are deleted from the document, even ones not currently loaded. Loading data without keeping channel settings must still start from defaults everywhere.

The reader holds a table that pairs Eve channels with image channels, and SetVisibleChannels replaces that table only when a request contains an image channel not mapped yet. The comment on UpdateChannelMappings gives the case: with {1, 2, 3} mapped, {1, 3} leaves the table alone, while {1, 4} builds a new one with two entries. Image channels 2 and 3 are then simply gone from it.

Settings are restored at the end of the loop in InitChannels. For each mapping it looks in channelProperties for an entry with the same image channel and applies it. That array describes the channels of the table just before the rebuild, so it only bridges one step. A channel that left two rebuilds ago has no entry, and the loop leaves it with the defaults assigned a few lines earlier.

A concrete sequence makes the loss visible. Start with {1, 2, 3} and adjusted opacity on channel 2. Requesting {1, 3} hides it in place and nothing is lost. Requesting {1, 3, 4} rebuilds the table without 2. Requesting {1, 2, 3, 4} rebuilds again, but the saved entries now cover 1, 3 and 4, so 2 comes back with defaults. Whether a hidden channel keeps its settings therefore depends on whether some other channel was added meanwhile, which nobody using the view can predict.

One way out is to stop dropping channels: grow the table to {1, 2, 3, 4} and mark the unwanted ones hidden. I do not want that, because the table length is also what the model is set up with, so every channel ever shown would probably stay loaded in the renderer. Settings are small and volumes are not, so I keep only the settings of the channels that leave.

I put them in a small private class, ParkedChannelSettings, keyed by image channel number. The rule is that it holds settings only for channels outside the table. Park takes the settings saved before a rebuild and the new mappings: an unmapped channel's settings are stored, and a mapped channel's parked entry is discarded because its live settings are newer. In the sequence above, the rebuild to {1, 3, 4} stores 2, and the next rebuild finds it.

Parking belongs in InitChannels, right after the mappings without a render channel are filtered out. Every rebuild that has saved settings passes through there, so the callers need no bookkeeping of their own. It also means that a mapping dropped by the filter itself has its settings parked if they were saved, which would not happen if I parked before the filter ran.

On the restoring side, live settings still come first and are applied exactly as now. Only when there is no live entry does the loop turn to the parked ones. TryTake removes the entry it returns, so a returned channel is an ordinary live channel from then on. If saving failed and channelProperties is null, mapped channels normally have nothing parked and end up with defaults, as they do today.

Returning channels need two corrections after ApplyTo. In my example channel 2 was hidden when it left, and its saved settings probably include that flag. Applying them alone could bring the channel back invisible although it was just requested. So I set Visible from the mapping afterwards. I do this only for returning channels, since for live ones the present order may matter to someone who toggles the render channel directly.

The other correction is the intensity range. A channel may be away for a long time, and its display range in the image can change meanwhile. The loop already takes the range from the image, with the maximum clamped to the minimum, so a stored 100..50 becomes 100..100. I move that assignment into a helper and call it again after the parked settings are applied, followed by buildITF so the transfer function matches. UpdateChannelColorInformation relies on the same cast to EveItf, so this adds no new assumption.

Deletion is the case that is easy to miss. Parked entries are keyed by image channel number, and deleting channels shifts the numbers above them. With 2 and 5 parked, deleting one channel at index 2 must discard the entry for 2 and move the one for 5 to 4. Otherwise the next channel shown as 5 would get the settings of what is now channel 4.

RemoveChannels returns early when every mapped channel lies below the deleted index. With {0, 1} mapped and 2 and 5 parked, that return is taken for the deletion at 2, so renumbering has to happen before it. It must stay behind the check that the deletion concerns the current image, because another image's deletions say nothing about these numbers. The renderer is still left alone in that early case; only the parked keys move.

SetData decides when parked settings expire. If no settings were saved, either because the caller does not want them kept or because saving failed, the load goes back to defaults and the parked ones are cleared as well. If settings are kept, live ones are matched to the new data by channel number alone, and parked ones follow the same rule. The high-resolution action creates its own reader and asks for no kept settings, so its output does not change.

One thing I still have to check is that ChannelProperties copies values instead of pointing at the render channel it was built from. It probably does, since it already has to outlive the model being deactivated and initialised again before it is applied. Parking just keeps it longer. The growth is bounded in practice, as there is at most one entry per image channel number.

Tests should pin the sequence above and expect channel 2 back with its adjusted opacity and visible. They should also change the image's range for 2 while it is away and expect the new range on return. For deletion, one case needs the deleted index above all mapped channels, with a parked channel discarded and another renumbered. The last case is a load without kept settings after something was parked, where the channel must come up with defaults.

@@ -6,7 +6,8 @@
  * saving per-channel settings. Most of them then call UpdateEveModel, which sets the volume
  * extents from m_roi, reinitialises and reactivates the model, and has InitChannels build
  * intensity ranges, opacity transfer functions and names, restoring saved settings matched by
- * image channel. The renderer then pulls pixels through the Read overrides, which map the Eve
+ * image channel. Settings of channels that leave the mapping table are parked and given back when
+ * the channel returns. The renderer then pulls pixels through the Read overrides, which map the Eve
  * channel and let ReadDataCore shift plane and region into image coordinates, read through
  * LodDocument and apply the mask.
  */
@@ -64,6 +65,11 @@
         /// offsets ReadDataCore adds to plane and region.
         /// </summary>
         private ClippingRegion m_roi;
+        /// <summary>
+        /// Settings of image channels that are currently not in m_channels, kept so that a channel
+        /// gets them back when it is mapped again.
+        /// </summary>
+        private readonly ParkedChannelSettings m_parkedSettings = new ParkedChannelSettings();
 
         #endregion private members
 
@@ -117,6 +123,12 @@
                     // ignored
                 }
             }
+            // chProps is null when settings are not kept or could not be saved. All channels then
+            // start from defaults, including those that are shown again later.
+            if (chProps == null)
+            {
+                m_parkedSettings.Clear();
+            }
             // only cleanup if channel settings should be completely recreated
             // GUI does not partially update, e.g. when channels are added / removed
             Cleanup();
@@ -241,7 +253,8 @@
         /// <summary>
         /// Properties are saved before UpdateChannelMappings, which may replace m_channels. If the
         /// mapping was rebuilt the model is reinitialised with the saved settings; otherwise only
-        /// visibility flags change in place and a lighter GlobalChannelSettings change is raised.
+        /// visibility flags change in place and a lighter GlobalChannelSettings change is raised. A
+        /// channel that an earlier rebuild dropped from the mapping regains its former settings.
         /// </summary>
         public void SetVisibleChannels(uint[] sisChannels)
         {
@@ -282,8 +295,8 @@
         }
 
         /// <summary>
-        /// Handles channels deleted from the document. Deletions in another image, or at or above
-        /// every mapped image channel, change nothing.
+        /// Handles channels deleted from the document. Deletions in another image change nothing;
+        /// deletions above every mapped image channel only renumber the parked settings.
         /// </summary>
         public void RemoveChannels(DocumentStructureChangedEventArgs args)
         {
@@ -291,6 +304,10 @@
             {
                 return;
             }
+
+            // Parked channels may lie above every mapped one, so this has to precede the early
+            // return below.
+            m_parkedSettings.RemoveDeleted(args.Index, args.Count);
 
             if (m_channels.All(x => x.SisChannel < args.Index))
             {
@@ -357,10 +374,90 @@
 
         #endregion public member functions
 
+        #region parked channel settings
+
+        /// <summary>
+        /// Settings of image channels that left the mapping table, keyed by image channel number.
+        /// The key is authoritative: after a deletion it is renumbered, while the SisChannel inside
+        /// the stored properties keeps its old value.
+        /// </summary>
+        private sealed class ParkedChannelSettings
+        {
+            private Dictionary<uint, ChannelProperties> m_settings = new Dictionary<uint, ChannelProperties>();
+
+            public void Clear()
+            {
+                m_settings.Clear();
+            }
+
+            /// <summary>
+            /// Stores the settings of every channel that is not mapped any more. For channels that
+            /// are still mapped the live settings are newer, so a parked entry is discarded.
+            /// </summary>
+            public void Park(ChannelProperties[] savedProperties, ChannelMapping[] mappings)
+            {
+                if (savedProperties == null)
+                {
+                    return;
+                }
+
+                var mappedChannels = new HashSet<uint>(mappings.Select(x => x.SisChannel));
+                foreach (var properties in savedProperties)
+                {
+                    if (mappedChannels.Contains(properties.SisChannel))
+                    {
+                        m_settings.Remove(properties.SisChannel);
+                    }
+                    else
+                    {
+                        m_settings[properties.SisChannel] = properties;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the settings of a returning channel and forgets them, because from then on
+            /// the render channel holds the current values.
+            /// </summary>
+            public bool TryTake(uint sisChannel, out ChannelProperties properties)
+            {
+                if (!m_settings.TryGetValue(sisChannel, out properties))
+                {
+                    return false;
+                }
+                m_settings.Remove(sisChannel);
+                return true;
+            }
+
+            /// <summary>
+            /// Follows a deletion in the image. For example, with channels 2 and 5 parked, deleting
+            /// one channel at index 2 discards the first entry and moves the second to channel 4.
+            /// </summary>
+            public void RemoveDeleted(long index, long count)
+            {
+                var remaining = new Dictionary<uint, ChannelProperties>();
+                foreach (var entry in m_settings)
+                {
+                    if (entry.Key < index)
+                    {
+                        remaining[entry.Key] = entry.Value;
+                    }
+                    else if (entry.Key >= index + count)
+                    {
+                        remaining[(uint)(entry.Key - count)] = entry.Value;
+                    }
+                }
+                m_settings = remaining;
+            }
+        }
+
+        #endregion parked channel settings
+
         /// <summary>
         /// Rebuilds the table only when the request contains an image channel that is not mapped
         /// yet. For example, with {1, 2, 3} mapped, {1, 3} returns false and keeps the table; {1,
-        /// 4} returns true with Eve 0 reading image 1 and Eve 1 reading image 4.
+        /// 4} returns true with Eve 0 reading image 1 and Eve 1 reading image 4. Channels 2 and 3
+        /// leave the table in that case, and InitChannels parks their settings.
         /// </summary>
         private bool UpdateChannelMappings(uint[] sisChannels)
         {
@@ -439,7 +536,8 @@
 
         /// <summary>
         /// Drops mappings whose Eve index has no render channel, so the loop below can index the
-        /// channels safely.
+        /// channels safely. Saved settings of channels outside the table are parked; a mapped
+        /// channel without saved settings gets its parked ones back, if there are any.
         /// </summary>
         private void InitChannels(ChannelProperties[] channelProperties)
         {
@@ -450,6 +548,9 @@
             var eveChannelCount = channels.Count;
             m_channels = [.. m_channels.Where(ch => ch.EveChannel >= 0 && ch.EveChannel < eveChannelCount)];
 
+            // The table is final here, so this also covers mappings dropped by the line above.
+            m_parkedSettings.Park(channelProperties, m_channels);
+
             GetPixelType();
 
             foreach (var mapping in m_channels)
@@ -457,10 +558,7 @@
                 var ch = channels[mapping.EveChannel];
 
                 // intensity range has to be set after GetPixelType was called.
-                ch.MinIntensity = (float)GetGlobalMinIntensityValue(mapping.EveChannel);
-                // The maximum is clamped to at least the minimum; a stored range of 100..50
-                // becomes 100..100.
-                ch.MaxIntensity = Math.Max(ch.MinIntensity, (float)GetGlobalMaxIntensityValue(mapping.EveChannel));
+                ApplyImageIntensityRange(mapping.EveChannel);
 
                 // assign opacity lut
                 var itf = new EveItf(this, mapping.EveChannel);
@@ -496,15 +594,49 @@
 
                 // Saved settings are applied after the defaults above, so restored values win over
                 // them.
-                if (channelProperties != null)   // either from opening file (documentHasChanged) or whilst updating channels
-                {
-                    var restoreProperties = channelProperties.FirstOrDefault(x => x.SisChannel == mapping.SisChannel);
-                    if (restoreProperties != null)
-                    {
-                        restoreProperties.ApplyTo(ch);
-                    }
-                }
-            }
+                // either from opening file (documentHasChanged) or whilst updating channels
+                var restoreProperties = channelProperties?.FirstOrDefault(x => x.SisChannel == mapping.SisChannel);
+                if (restoreProperties != null)
+                {
+                    restoreProperties.ApplyTo(ch);
+                }
+                else
+                {
+                    RestoreParkedSettings(mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the render channel's intensity range from the image channel settings. The maximum
+        /// is clamped to at least the minimum; a stored range of 100..50 becomes 100..100.
+        /// </summary>
+        private void ApplyImageIntensityRange(int eveChannel)
+        {
+            var ch = m_model.RenderSettings.GetChannels()[eveChannel];
+            ch.MinIntensity = (float)GetGlobalMinIntensityValue(eveChannel);
+            ch.MaxIntensity = Math.Max(ch.MinIntensity, (float)GetGlobalMaxIntensityValue(eveChannel));
+        }
+
+        /// <summary>
+        /// Gives a channel that returns to the mapping table the settings it had when it left.
+        /// Does nothing if none are parked, which leaves the defaults in place.
+        /// </summary>
+        private void RestoreParkedSettings(ChannelMapping mapping)
+        {
+            if (!m_parkedSettings.TryTake(mapping.SisChannel, out var parkedProperties))
+            {
+                return;
+            }
+
+            var ch = m_model.RenderSettings.GetChannels()[mapping.EveChannel];
+            parkedProperties.ApplyTo(ch);
+
+            // The channel may have been hidden when it left, and the display range of the image may
+            // have changed since, so both are taken from their current source.
+            ch.Visible = mapping.Visible;
+            ApplyImageIntensityRange(mapping.EveChannel);
+            ((EveItf)ch.ITF).buildITF();
         }
 
         /// <summary>
